A skill row shows only the current level, such as "Lv.3". The player cannot see how far the skill can still go until it suddenly reads "Max". The same applies to the level-up effect after a purchase, which says "Level: 4" with no limit.

The cap already depends on the skill and on the owner's grade. The row should show the level against that cap, as in "Lv.3/6", and the level-up message should read the same way, as in "Level: 4/6". Blocking at the cap, the costs and the selection rules must not change.

Today SetScreen works out the owner's level cap in both of its branches. It clamps the grade to at least 1, looks up the grade row (with 0 for commanders and with eWindowType.CHAR for characters) and the skill row, and compares skill.maxupgrade_grade * grade._Grade_Step with _SkillLv. At or above the cap, _Label[3] reads "Max". Either way, _Label[2] gets string.Format("Lv.{0}", ...) with the level alone. So the number the game uses to stop upgrades is known at the point where the label is filled, but it is thrown away. The player only learns the limit when the row flips to Max or when Click_SkillUp shows popup 651.

That same cap expression appears six times in this class: twice in SetScreen, twice in OnBuy (where it is passed as the last argument to AddCommanderSkill and AddCharSkill), and twice in Click_SkillUp (where it guards the purchase). Each copy repeats the grade clamp and both table lookups. To show the cap, I need its value in SetScreen and in OnBuy. Adding a third piece of code that reads it from the same inline expression would make the six copies even harder to keep in step.

My plan is two small private methods, one for a commander and one for a character. Each takes the owner index, applies the grade clamp, looks up the grade row with the right window type, looks up the skill by _SkillNum, and returns maxupgrade_grade times _Grade_Step. I prefer two methods over one that checks CommanderMgr's first visible panel itself. Every caller already sits inside a branch that has made that decision and already holds the owner index. Passing the index in also keeps each branch's own handling of the index unchanged. SetScreen turns a selected character of -1 into 0 before its skill and grade lookups. OnBuy and Click_SkillUp do not. With the index as a parameter, the helper adds no clamp and removes none, so each call site behaves exactly as it does now.

With the helpers in place, SetScreen stores the cap in a local variable. It uses that variable for the Max test and formats _Label[2] as "Lv.{0}/{1}" with the level and the cap. Both values go through ToString, as the level already does. Take a skill with maxupgrade_grade 3, an owner whose grade has _Grade_Step 2, and level 3. Today the row reads "Lv.3" and _Label[3] holds the upgrade cost for level 3. Afterwards it reads "Lv.3/6" with the same cost. At level 6 it reads "Lv.6" with "Max" today and will read "Lv.6/6" with "Max". The Max decision uses the same comparison, cap <= _SkillLv, so the switch to Max happens at exactly the same level.

In OnBuy, each branch computes the cap once through its helper, passes it to AddCommanderSkill or AddCharSkill, and formats the production message as "Level: {0}/{1}" with the returned level and the cap. In the example, buying at level 3 today shows "Level: 4" and will show "Level: 4/6". The comment above the commander call says the returned value is shown as the new level, so I will mend it to say it is shown against the cap. The rest of OnBuy stays as it is: the Fail popup with SystemMgr.Quit, SetScreen, the SkillCheck and CommanderSelect calls, the automatic Click_SkillSelect at level 1, and CharSelect.

In Click_SkillUp, both branches can call the helper in their cap guard. The Debug.Log line, popup 651 and the early return stay word for word. Nothing the player sees changes in that method. The guard only stops repeating the grade arithmetic, so a later change to how the cap is derived cannot leave the guard disagreeing with what the row displays. That agreement matters more now, because the row shows the cap and the guard enforces it. If they drifted apart, the screen would promise one number while the purchase stopped at another.

The comments that explain the grade clamp and the window-type choice sit in SetScreen today, next to code that will move. The clamp comment says OnBuy and Click_SkillUp apply the same clamp. That becomes true by construction, so I will move those explanations onto the helpers. The worked cap example (3 times 2 gives 6) will turn into a short note next to the new label format, so that the comment still describes what the row shows.

Order of work changes slightly in OnBuy, where the skill row used to be fetched before the player's grade. The helpers read the grade first. These are table and player lookups with no side effects in this class, so the order should not matter. The owner's grade is probably not changed by the skill purchase itself. Still, the value should be read after the response arrives, as it is today, and it is. The helper dereferences the skill row without a null check, exactly as all six existing copies do. I keep that, since the row must exist whenever the slot has a skill.

One visible side effect is worth stating. SetScreen writes the level label in both branches whether or not the slot is unlocked, because the empty string set for a locked slot is overwritten a few lines later. A locked slot today reads "Lv.0" and will read "Lv.0/6" in the example, which tells the player the eventual limit. I leave the locked-slot handling alone. Changing it is a separate decision from showing the cap.

Nothing outside the row depends on the label wording as far as I can tell. GetDBNum, the public click handlers and the fields keep their names and signatures. The list wiring that pairs CommanderItem with SkillItem and the CheckUpgrade use of the type are unaffected. The progress tests drive Click_SkillUp and Click_SkillSelect, which keep their costs, popups and results.

A test should pin down a row below the cap and a row at the cap. For the first, after SetScreen the level label should equal the level, a slash and maxupgrade_grade times _Grade_Step, and the cost label should still show GetSkillCost at the current level. For the second, the level label should show the cap twice and the cost label should read "Max". After a successful Click_SkillUp, the level should rise by exactly one and the label should show the new level over the same cap. Pressing again at the cap must still spend nothing. Checking this for both a commander and a character catches a wrong window type in either helper.

The change stays within the class's own job: it shows the owner's real skill limit where the player decides whether to spend. One definition of that limit serves the display, the production message and the purchase guard.

@@ -53,18 +53,10 @@
 			int selectedCommander = BaseWindow<CommanderMgr>.Instance.GetSelectedCommander();
 			_SkillNum = SingleTon<TableMgr>.Instance.GetCommanderSkill(selectedCommander, _Num);
 			_SkillLv = SingleTon<PlayerMgr>.Instance.GetCommanderSkill(selectedCommander, _Num);
-			int commanderGrade = SingleTon<PlayerMgr>.Instance.GetCommanderGrade(selectedCommander);
-			// A grade of 0 or below is treated as grade 1 for the grade lookup; OnBuy and
-			// Click_SkillUp apply the same clamp.
-			if (commanderGrade <= 0)
-			{
-				commanderGrade = 1;
-			}
-			TableMgr.Grade grade = SingleTon<TableMgr>.Instance.GetGrade(0, commanderGrade);
-			TableMgr.Skill skill = SingleTon<TableMgr>.Instance.GetSkill(_SkillNum);
-			// The level cap is maxupgrade_grade times _Grade_Step. For example, a factor of 3 and
-			// a step of 2 give a cap of 6, so level 6 or higher shows Max.
-			if (skill.maxupgrade_grade * grade._Grade_Step <= _SkillLv)
+			// The level is shown against the cap. For example, a cap of 6 shows level 3 as
+			// Lv.3/6, and level 6 or higher shows Max.
+			int maxSkillLv = GetCommanderMaxSkillLv(selectedCommander);
+			if (maxSkillLv <= _SkillLv)
 			{
 				_Label[3].text = "Max";
 			}
@@ -72,7 +64,7 @@
 			{
 				_Label[3].text = string.Empty;
 			}
-			_Label[2].text = string.Format("Lv.{0}", _SkillLv.ToString());
+			_Label[2].text = string.Format("Lv.{0}/{1}", _SkillLv.ToString(), maxSkillLv.ToString());
 		}
 		else
 		{
@@ -84,16 +76,8 @@
 			}
 			_SkillNum = SingleTon<TableMgr>.Instance.GetCharSkill(selectedChar, _Num);
 			_SkillLv = SingleTon<PlayerMgr>.Instance.GetCharSkill(selectedChar, _Num);
-			int charGrade = SingleTon<PlayerMgr>.Instance.GetCharGrade(selectedChar);
-			if (charGrade <= 0)
-			{
-				charGrade = 1;
-			}
-			// Character grades are looked up with the CHAR window type; commander grades are
-			// looked up with 0.
-			TableMgr.Grade grade = SingleTon<TableMgr>.Instance.GetGrade((int)eWindowType.CHAR, charGrade);
-			TableMgr.Skill skill = SingleTon<TableMgr>.Instance.GetSkill(_SkillNum);
-			if (skill.maxupgrade_grade * grade._Grade_Step <= _SkillLv)
+			int maxSkillLv = GetCharMaxSkillLv(selectedChar);
+			if (maxSkillLv <= _SkillLv)
 			{
 				_Label[3].text = "Max";
 			}
@@ -101,7 +85,7 @@
 			{
 				_Label[3].text = string.Empty;
 			}
-			_Label[2].text = string.Format("Lv.{0}", _SkillLv.ToString());
+			_Label[2].text = string.Format("Lv.{0}/{1}", _SkillLv.ToString(), maxSkillLv.ToString());
 		}
 		// A negative skill id leaves the name, the description and the icon as they were.
 		if (_SkillNum >= 0)
@@ -187,6 +171,39 @@
 	}
 
 	/// <summary>
+	/// Level cap of this slot's skill for the given commander: maxupgrade_grade times the
+	/// _Grade_Step of the commander's grade. A grade of 0 or below is treated as grade 1, and
+	/// commander grades are looked up with 0.
+	/// </summary>
+	private int GetCommanderMaxSkillLv(int selectedCommander)
+	{
+		int commanderGrade = SingleTon<PlayerMgr>.Instance.GetCommanderGrade(selectedCommander);
+		if (commanderGrade <= 0)
+		{
+			commanderGrade = 1;
+		}
+		TableMgr.Grade grade = SingleTon<TableMgr>.Instance.GetGrade(0, commanderGrade);
+		TableMgr.Skill skill = SingleTon<TableMgr>.Instance.GetSkill(_SkillNum);
+		return skill.maxupgrade_grade * grade._Grade_Step;
+	}
+
+	/// <summary>
+	/// Level cap of this slot's skill for the given character, computed like the commander cap
+	/// but with character grades looked up with the CHAR window type.
+	/// </summary>
+	private int GetCharMaxSkillLv(int selectedChar)
+	{
+		int charGrade = SingleTon<PlayerMgr>.Instance.GetCharGrade(selectedChar);
+		if (charGrade <= 0)
+		{
+			charGrade = 1;
+		}
+		TableMgr.Grade grade = SingleTon<TableMgr>.Instance.GetGrade((int)eWindowType.CHAR, charGrade);
+		TableMgr.Skill skill = SingleTon<TableMgr>.Instance.GetSkill(_SkillNum);
+		return skill.maxupgrade_grade * grade._Grade_Step;
+	}
+
+	/// <summary>
 	/// Callback for the resource spend. A Fail result shows a popup whose button calls
 	/// SystemMgr.Quit. Otherwise the slot level goes up by 1, capped by the same grade-based
 	/// maximum that SetScreen uses; the level-up production plays, and the row and the owner view
@@ -203,17 +220,11 @@
 		if (BaseWindow<CommanderMgr>.Instance._Visible[0].activeSelf)
 		{
 			int selectedCommander = BaseWindow<CommanderMgr>.Instance.GetSelectedCommander();
-			TableMgr.Skill skill = SingleTon<TableMgr>.Instance.GetSkill(_SkillNum);
-			int commanderGrade = SingleTon<PlayerMgr>.Instance.GetCommanderGrade(selectedCommander);
-			if (commanderGrade <= 0)
-			{
-				commanderGrade = 1;
-			}
-			TableMgr.Grade grade = SingleTon<TableMgr>.Instance.GetGrade(0, commanderGrade);
+			int maxSkillLv = GetCommanderMaxSkillLv(selectedCommander);
 			// The cap is passed as the last argument, and the returned value is shown as the new
-			// level.
-			int skillLv = SingleTon<PlayerMgr>.Instance.AddCommanderSkill(selectedCommander, _Num, 1, skill.maxupgrade_grade * grade._Grade_Step);
-			string msg = string.Format("Level: {0}", skillLv);
+			// level against the cap.
+			int skillLv = SingleTon<PlayerMgr>.Instance.AddCommanderSkill(selectedCommander, _Num, 1, maxSkillLv);
+			string msg = string.Format("Level: {0}/{1}", skillLv, maxSkillLv);
 			SingleTon<ShowProductionMgr>.Instance.Show(ShowProductionMgr.TYPE.SKILLGET, msg, _SkillNum, null);
 			SetScreen();
 			BaseWindow<StageUIMgr>.Instance.SkillCheck();
@@ -221,15 +232,9 @@
 		}
 		else
 		{
-			TableMgr.Skill skill = SingleTon<TableMgr>.Instance.GetSkill(_SkillNum);
-			int charGrade = SingleTon<PlayerMgr>.Instance.GetCharGrade(selectedChar);
-			if (charGrade <= 0)
-			{
-				charGrade = 1;
-			}
-			TableMgr.Grade grade = SingleTon<TableMgr>.Instance.GetGrade((int)eWindowType.CHAR, charGrade);
-			int skillLv = SingleTon<PlayerMgr>.Instance.AddCharSkill(selectedChar, _Num, 1, skill.maxupgrade_grade * grade._Grade_Step);
-			string msg = string.Format("Level: {0}", skillLv);
+			int maxSkillLv = GetCharMaxSkillLv(selectedChar);
+			int skillLv = SingleTon<PlayerMgr>.Instance.AddCharSkill(selectedChar, _Num, 1, maxSkillLv);
+			string msg = string.Format("Level: {0}/{1}", skillLv, maxSkillLv);
 			SingleTon<ShowProductionMgr>.Instance.Show(ShowProductionMgr.TYPE.SKILLGET, msg, _SkillNum, null);
 			SetScreen();
 			// SetScreen has just reloaded _SkillLv, so level 1 here means the skill was first
@@ -259,14 +264,7 @@
 		if (BaseWindow<CommanderMgr>.Instance._Visible[0].activeSelf)
 		{
 			int selectedCommander = BaseWindow<CommanderMgr>.Instance.GetSelectedCommander();
-			int commanderGrade = SingleTon<PlayerMgr>.Instance.GetCommanderGrade(selectedCommander);
-			if (commanderGrade <= 0)
-			{
-				commanderGrade = 1;
-			}
-			TableMgr.Grade grade = SingleTon<TableMgr>.Instance.GetGrade(0, commanderGrade);
-			TableMgr.Skill skill = SingleTon<TableMgr>.Instance.GetSkill(_SkillNum);
-			if (skill.maxupgrade_grade * grade._Grade_Step <= _SkillLv)
+			if (GetCommanderMaxSkillLv(selectedCommander) <= _SkillLv)
 			{
 				Debug.Log("업그레이드가 안된다!!");
 				BaseWindow<OneButtonMgr>.Instance.Show(null, 0, 651);
@@ -276,14 +274,7 @@
 		else
 		{
 			int selectedChar = BaseWindow<CharMgr>.Instance.GetSelectedChar();
-			int charGrade = SingleTon<PlayerMgr>.Instance.GetCharGrade(selectedChar);
-			if (charGrade <= 0)
-			{
-				charGrade = 1;
-			}
-			TableMgr.Grade grade = SingleTon<TableMgr>.Instance.GetGrade((int)eWindowType.CHAR, charGrade);
-			TableMgr.Skill skill = SingleTon<TableMgr>.Instance.GetSkill(_SkillNum);
-			if (skill.maxupgrade_grade * grade._Grade_Step <= _SkillLv)
+			if (GetCharMaxSkillLv(selectedChar) <= _SkillLv)
 			{
 				Debug.Log("업그레이드가 안된다!!");
 				BaseWindow<OneButtonMgr>.Instance.Show(null, 0, 651);
